A script that drives the app through standard input can only use `wait SECONDS`, so it has to guess how long a slow answer takes, and the process exits with 0 whatever the screen showed. Please add two actions, `shown SECONDS TEXT` and `gone SECONDS TEXT`, that go on as soon as the text is on the screen, or no longer on it, and give up after that many seconds or when a dialog needs its answer. One that fails or is malformed should be reported, later lines should still run, and the process should end with exit status 1.

The only way to let time pass on purpose is the `wait` action, and that is a plain `Thread.Sleep` over the parsed number of seconds. It knows nothing of the screen. Whoever writes a script has to pick a number that is long enough for the slowest run, and then every run pays for it, or pick a short one and sometimes read a screen that is not ready.

The second half of the gap is the end of `Main`, which calls `Environment.Exit(0)` without any condition. A script can print the wrong screen from first line to last and the calling shell still sees success. Someone has to read the output to learn that a value never came, and a waiting action without a result would leave that as it is.

So I want two actions that look at the screen while they wait. `shown` ends when the text is there and `gone` ends when it is not. The second is no luxury: a cell that should be removed from a list leaves no new text behind to wait for. Both take the seconds first and the text last, because the text may hold spaces and a number in front is unambiguous. That relies on `words[2]` carrying the whole rest of the line, which it probably does, since a value for `set` needs the same.

The natural thing to search is exactly what `Print` writes, since that is what the user sees and copies from. At present `Print` builds the text in a `StringBuilder` and writes it itself, and for a closed app it writes a fixed line and returns. I split this: `Describe` returns the text, closed line included, and `Print` only writes it. The written characters stay the same, because the closed line gets its `Environment.NewLine` in the returned string, and the screen still goes out in one write.

An alternative is to watch the console output, so that a passing message could be awaited as well. I decide against it. The action itself is echoed as "> " plus the line, so the text would find itself, and it is hard to say how far back a match should reach. Searching the current screen has a clear meaning: it is true now or it is not.

Another alternative is to take each look on the UI thread with `phone.RunOnUiThread`, which would avoid reading a list while the app changes it. But a dialog probably holds that thread while it waits for its answer, and then the look would never come back. `Print` already reads from the main thread, so I keep to that and deal with the clash where it happens.

That clash is real once the screen is read every 100 ms in the middle of work. Enumerating cells while one is added throws `InvalidOperationException`, a getter read by reflection can surface as `TargetInvocationException`, and a cell that is half built may give a `NullReferenceException`. `Look` turns these into null, and null counts as neither shown nor gone. This matters most for `gone`, where a failed reading must not pass as an absent text.

The dialog needs care too. While one is open, the next input line is its answer, so an action that keeps waiting would hold back the very line that could free the app. `Await` therefore stops when `Dialogs.Waiting` is true. That counts as a miss, and the report names the dialog as the cause. The report comes after the dialog's own text, so the comment in `Main` about that text staying last needs its exception.

Inside the loop, the order is deliberate. I read the dialog flag and the clock first, then look at the screen, and only then give up. If the text arrives just before the time runs out or just before a dialog opens, the look that follows still finds it. It also means that `shown 0 TEXT` takes one look, which makes it a plain check without any waiting.

Take a value `Status = Ready` that appears 7 seconds after the action. With `wait 5` the sleep ends at 5 seconds, the screen is probably printed without the value, and the exit status is 0. With `shown 30 Status = Ready` the looks at about 7 seconds find the line `  Status = Ready` in the description, `Await` returns null, and the script goes on without spending the other 23 seconds.

If the value never comes, the same line ends after 30 seconds with "not shown: Status = Ready (the time is up)". `Missed` becomes true, the remaining lines still run, and the process ends with 1. Today a line beginning with `shown` is not among the actions the header names, so it is probably just reported as unknown and the exit is 0 all the same.

A malformed line is the trap here. `shown Ready` has no text after its second word, so `words[2]` throws `IndexOutOfRangeException`, and `shown soon Ready` fails in `double.Parse` with a `FormatException`. The existing catch prints "cannot apply" for such things and carries on. For these two actions that must count as a miss as well, otherwise a typing error would turn a failing check into a passing one. Other actions that cannot be applied keep their present exit status, since existing scripts may live with them.

Some limits remain, and I accept them. The comparison is ordinal and minds upper and lower case, which suits text copied from a printed screen. A text that was already there before the last action satisfies `shown` at once, so the script has to choose one that tells old from new. The screen printed afterwards may also have moved on again. And if a dialog is already open, a `shown` line is taken as its answer, as any line is.

A test should pin down a text that appears late and ends the wait early, one that never appears, and the exit status of 1 with later lines still applied. It should cover `gone` on a cell that is removed, `shown 0` in both outcomes, a dialog that opens during the wait, and both malformed lines. It should also hold that a script without the new actions prints the same screens, the closed one included, and still ends with 0.

@@ -1,7 +1,11 @@
 // The phone's part and the user's finger: launches the app's launcher activity through the Android stand-in, then
 // applies one action a line from standard input to the view model of the activity on top, as its screen and binding
 // would, and prints that screen. A confirm dialog takes the next input line as its answer.
-//   screen | set PROPERTY VALUE | set CELL VALUE | do COMMAND [CELL] | tap CELL | back | wait SECONDS | quit
+//   screen | set PROPERTY VALUE | set CELL VALUE | do COMMAND [CELL] | tap CELL | back | wait SECONDS
+//   shown SECONDS TEXT | gone SECONDS TEXT | quit
+// shown and gone go on as soon as the text is, or is no longer, on the screen as it is printed (upper and lower
+// case count), and give up after that many seconds or when a dialog comes up. The exit status is 1 when one of them
+// gave up or could not be applied, otherwise 0.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -27,6 +31,11 @@
         /// </summary>
         static readonly Output Screen = new Output(Console.Out);
         static readonly Answers Dialogs = new Answers();
+        /// <summary>
+        /// Set when a shown or gone action did not come true, and never cleared, so that the exit
+        /// status tells of it. Only the main thread uses it.
+        /// </summary>
+        static bool Missed;
 
         public static void Main(string[] args)
         {
@@ -57,12 +66,13 @@
                     break;
                 Settle(phone);
                 // While a dialog waits, the screen is not printed again, so the dialog's own text
-                // stays last.
+                // stays last, except for the report of a shown or gone that the dialog broke off.
                 if (!Dialogs.Waiting)
                     Print(phone);
             }
-            // Exits the process outright, so threads the app started don't keep it alive.
-            Environment.Exit(0);
+            // Exits the process outright, so threads the app started don't keep it alive. The
+            // status lets a calling script tell whether every shown and gone came true.
+            Environment.Exit(Missed ? 1 : 0);
         }
 
         static bool Apply(ActivityManager phone, string line)
@@ -89,6 +99,19 @@
                         break;
                     case "wait":
                         Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1])));
+                        break;
+                    case "shown":
+                    case "gone":
+                        // The text comes last, so it may hold spaces. Without one, words[2] throws
+                        // and the line is reported as one that cannot be applied.
+                        var text = words[2];
+                        var wanted = words[0] == "shown";
+                        var failure = Await(phone, text, wanted, TimeSpan.FromSeconds(double.Parse(words[1])));
+                        if (failure != null)
+                        {
+                            Missed = true;
+                            Console.WriteLine((wanted ? "not shown: " : "not gone: ") + text + " (" + failure + ")");
+                        }
                         break;
                     case "tap":
                         var cell = Cell(viewModel, words[1]);
@@ -130,6 +153,9 @@
             catch (Exception e) when (e is NullReferenceException || e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is NotSupportedException)
             {
                 Console.WriteLine("cannot apply: " + line);
+                // A mistyped check has checked nothing, so it must not pass for one that came true.
+                if (words[0] == "shown" || words[0] == "gone")
+                    Missed = true;
             }
             return true;
         }
@@ -188,14 +214,65 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the text is on the screen, or is off it when wanted is false. Returns null
+        /// when that came true, otherwise the reason for giving up.
+        /// </summary>
+        static string Await(ActivityManager phone, string text, bool wanted, TimeSpan limit)
+        {
+            for (var start = DateTime.Now; ; Thread.Sleep(100))
+            {
+                // Both are read before the look, so a text that came just ahead of the dialog or
+                // of the end of the time is still found. It also gives one look when the limit is
+                // zero.
+                var dialog = Dialogs.Waiting;
+                var late = DateTime.Now - start >= limit;
+                var screen = Look(phone);
+                // A screen that could not be read says nothing, neither for shown nor for gone.
+                if (screen != null && screen.Contains(text) == wanted)
+                    return null;
+                // The next input line has to answer the dialog, and it is not read before this
+                // action ends.
+                if (dialog)
+                    return "a dialog waits for its answer";
+                if (late)
+                    return "the time is up";
+            }
+        }
+
+        /// <summary>
+        /// The screen as Describe gives it, or null when the app was changing it at that moment.
+        /// </summary>
+        static string Look(ActivityManager phone)
+        {
+            // Read on the main thread, as Print does: the UI thread may be blocked in a dialog. So
+            // the app can add a cell during the enumeration, or have one only half built.
+            try
+            {
+                return Describe(phone);
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is TargetInvocationException || e is NullReferenceException)
+            {
+                return null;
+            }
+        }
+
         static void Print(ActivityManager phone)
+        {
+            // Written as one string, so one lock covers the whole screen and other threads can't
+            // write into the middle of it.
+            Console.Write(Describe(phone));
+        }
+
+        /// <summary>
+        /// The text of the screen on top, each line with its line end; what Print writes and what
+        /// shown and gone search.
+        /// </summary>
+        static string Describe(ActivityManager phone)
         {
             var top = phone.Top;
             if (top == null)
-            {
-                Console.WriteLine("== (the app has closed)");
-                return;
-            }
+                return "== (the app has closed)" + Environment.NewLine;
             var text = new StringBuilder();
             text.AppendLine("== " + top.GetType().Name + ": " + top.Title);
             var viewModel = (top as MvxActivity)?.ViewModel;
@@ -218,9 +295,7 @@
                         text.AppendLine("  " + shown);
                 }
             }
-            // Written as one string, so one lock covers the whole screen and other threads can't
-            // write into the middle of it.
-            Console.Write(text);
+            return text.ToString();
         }
 
         // Console output that counts what was written, so that a still screen can be told from a busy one.
